The server setup page can show a connection test result that no longer applies. When a test finishes, the page forgets the running test right away on the worker thread, but the result reaches the screen only later. If the user clicks the test button in that gap, the button still reads Cancel but starts a new test. The old result then lands: it marks the test as passed or failed, restores the button and re-enables Next while the new test is still running. A cancel or restart must always win over a result that arrives after it.

Today the page keeps `_connectionTester` as the single marker of a running test, and `connectTestButton_Click` uses it to decide between starting and cancelling. `ConnectionTester_TestFinished` may run on the tester's worker thread. Under `_locker` it checks that the sender is the current tester, unsubscribes and sets `_connectionTester` to null. Only after the lock is released does it call `this.Invoke`, which runs `ConnectionTestFinished` on the UI thread.

The flaw is the gap between those two steps. Once the worker has cleared `_connectionTester`, the UI thread treats the page as idle. The screen still shows the test as running: the button text is `Messages.Cancel`, the progress bar is visible, and the inputs and Next are disabled. The event that repaints the page is still waiting in `Invoke`. The lock makes the detach safe, but it does not link the relevance decision to the moment the result is shown. Those two happen on different threads at different times.

Here is a concrete run. Test T1 finishes with `Success` true. The worker takes the lock, detaches T1, sets `_connectionTester` to null and then blocks in `Invoke`, waiting for the UI thread. Before that message is processed, the user clicks the button labelled Cancel. `_connectionTester` is null, so `StartConnectionTest` runs. It creates T2, sets the button back to Cancel, clears the result and sets `_testStatus` to NotAvail. Then T1's queued callback runs `ConnectionTestFinished`. That sets `_testStatus` to Passed, shows the OK image and calls `ConnectionTestEnded`. `ConnectionTestEnded` restores the original caption and re-enables everything, including Next, while T2 is still running and `_connectionTester` is still T2. The user now sees a passed test for data that T2 is still checking. Next skips the confirmation because the status reads Passed. The button shows the test caption but actually cancels T2 if clicked.

Back has a milder version of the same problem. `prevButton_Click` only cancels when `_connectionTester` is non-null. In the gap it is already null, so the page moves back and the late result repaints controls on a page the user has left.

The cleanest fix is to make the UI thread the only thread that reads or writes `_connectionTester`. `ConnectionTester_TestFinished` will do nothing except marshal the sender and the event args to the UI thread with `Invoke`. There, a new private method compares the sender with `_connectionTester`. If they are the same, it unsubscribes, clears the field and calls `ConnectionTestFinished`. If they differ, it drops the event. Every other change to the field already happens in UI-thread code: `StartConnectionTest`, `CancelConnectionTest` and the Back handler. So the check and the display can no longer be separated by a click. Whatever the user did before the message is pumped is already reflected in `_connectionTester` when the check runs.

With the new code, the same run ends differently. T1's event waits in `Invoke`, but `_connectionTester` is still T1, so the button truly means Cancel. The click calls `CancelConnectionTest`, which detaches T1, sets the field to null and restores the button without a result. When T1's callback finally runs, `_connectionTester` is null, so it returns without touching the page, and `_testStatus` stays NotAvail. If the click had come after the callback, the page would already show the result with the original caption, and a click would start a fresh test as intended.

I considered keeping the lock and also taking it inside the UI callback, to recheck the field there. That would work. But the lock then guards a field whose writes all happen on one thread, which only hides the real rule. I also considered a generation counter compared on both sides. The tester reference already serves as that token, because every start creates a new `ConnectionTester`. A second token would only duplicate it. So `_locker` goes away, and the header comment and the field comment change, because they describe a guard that no longer exists.

I keep `Invoke` rather than switching to `BeginInvoke`. The worker blocking until the UI has handled the event is the existing behaviour, and nothing on the UI thread waits for the worker. The old deadlock remark in the callback no longer applies, since no lock is held anywhere, so that comment goes too. If a tester raises `TestFinished` synchronously inside `Start` on the UI thread, `Invoke` runs the delegate inline. `_connectionTester` is already the new tester at that point, because it is assigned and subscribed before `Start`, so the result is shown as before.

The error path in `StartConnectionTest` becomes safer as a side effect. Suppose `Start` throws after the tester has already queued a finish from its worker. The catch block clears `_connectionTester` and reports the exception message. The queued callback then finds the field null and is ignored, so the page no longer reports two outcomes for one attempt.

`CancelConnectionTest` keeps its effect: unsubscribe, null the field, then `ConnectionTestEnded`. Only the lock around it goes, and a comment now says why that is safe. The comment in `connectTestButton_Click`, which says a non-null tester means the button reads Cancel, becomes strictly true now. I tighten it to say it holds because both are changed on the UI thread. The summary on `ConnectionTestFinished` should say that only the running tester's result reaches it.

Nothing visible to other code changes. The page's public surface, the constructor used by the wizard form and the way the test suite waits for the page stay the same. Only private members change, and `_locker` disappears. The messages, the image keys and the confirmation logic in `ValidateData` stay as they are.

A test should pin down the race directly. It would use a tester whose finish can be held until the test releases it, which probably needs a seam or a slow server endpoint in the existing connection test suite. It then clicks the test button while a finished result is still pending, and asserts that no new test starts, the status stays unset and Next still asks for confirmation. A second case should restart immediately after a cancel and check that the first test's late result neither re-enables Next nor restores the button caption while the second test is running.

@@ -3,9 +3,10 @@
  * shared BootstrapperApplication.ServerSetup. A user can run a connection test in the background
  * through ConnectionTester, and clicking the test button again cancels it. Next runs a separate
  * blocking Validate, and if the last test did not pass, it asks the user to confirm before moving
- * on. _connectionTester is null except while a test runs, and _locker guards it against the
- * TestFinished callback, which hands its result to the UI thread with Invoke. Editing any field
- * clears the last test result.
+ * on. _connectionTester is null except while a test runs, and it is read and written only on the
+ * UI thread. The TestFinished callback hands the event to the UI thread with Invoke, and the check
+ * whether the event still belongs to the running test is made there, so a cancel or a new start
+ * always wins over a result that arrives after it. Editing any field clears the last test result.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Guards _connectionTester between TestFinished and CancelConnectionTest.
-        /// </summary>
-        private object _locker = new object();
+        /// The test whose result the page is waiting for, or null. Touched only on the UI thread,
+        /// so a TestFinished from any other tester is recognised as stale and ignored.
+        /// </summary>
         private ConnectionTester _connectionTester;
         /// <summary>
         /// Caption restored when a test ends, since the button shows Cancel while a test runs.
@@ -170,21 +171,24 @@
         }
 
         private void ConnectionTester_TestFinished(object sender, ConnectionTesterEventArgs e) {
-            bool relevant = false;
-            lock (_locker) {
-                // Ignores events from a tester that was cancelled or replaced. Detaching under the
-                // lock keeps a cancel from racing with it.
-                if (_connectionTester != null && sender == _connectionTester) { //removed for cancellation, or replaced by a newer test
-                    _connectionTester.TestFinished -= ConnectionTester_TestFinished;
-                    _connectionTester = null;
-                    relevant = true;
-                }
-            }
-            if (relevant) {
-                // Called outside the lock; Invoke waits for the UI thread, which may itself be
-                // waiting for _locker in CancelConnectionTest.
-                this.Invoke(new Action(() => ConnectionTestFinished(e)));
-            }
+            // May run on the tester's worker thread. The relevance check is made on the UI thread,
+            // where _connectionTester is changed, so no cancel or new start can slip in between
+            // deciding that the result counts and showing it.
+            this.Invoke(new Action(() => HandleConnectionTestFinished(sender, e)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Ignores events from a tester that was cancelled or replaced, and
+        /// otherwise detaches the running tester and shows its result.
+        /// </summary>
+        private void HandleConnectionTestFinished(object sender, ConnectionTesterEventArgs e) {
+            if (_connectionTester == null || sender != _connectionTester) {
+                // removed for cancellation, or replaced by a newer test
+                return;
+            }
+            _connectionTester.TestFinished -= ConnectionTester_TestFinished;
+            _connectionTester = null;
+            ConnectionTestFinished(e);
         }
 
         // start connectionTester
@@ -212,11 +216,11 @@
 
         // cancel connectionTester
         private void CancelConnectionTest() {
-            lock (_locker) {
-                if (_connectionTester != null) {
-                    _connectionTester.TestFinished -= ConnectionTester_TestFinished;
-                    _connectionTester = null;
-                }
+            // Runs on the UI thread like every other change of _connectionTester, so a TestFinished
+            // already on its way is dropped by HandleConnectionTestFinished.
+            if (_connectionTester != null) {
+                _connectionTester.TestFinished -= ConnectionTester_TestFinished;
+                _connectionTester = null;
             }
             // Restores the UI without showing a result; _testStatus stays NotAvail from
             // StartConnectionTest.
@@ -224,7 +228,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and records the outcome that ValidateData checks.
+        /// Runs on the UI thread and records the outcome that ValidateData checks. Only the result
+        /// of the test that is still running reaches it.
         /// </summary>
         private void ConnectionTestFinished(ConnectionTesterEventArgs args) {
             if (args.Success) {
@@ -274,7 +279,8 @@
 
         #region UI event handlers
         private void connectTestButton_Click(object sender, EventArgs e) {
-            // A non-null tester means the button currently reads Cancel.
+            // A non-null tester means the button currently reads Cancel; both change only on the
+            // UI thread, so a finished test cannot clear the tester while Cancel is still shown.
             if (_connectionTester == null) {
                 StartConnectionTest();
             }
